When the notes font size does not do what a user expects, nothing tells us why. A stored size outside the 8.25 to 20.25 range is quietly corrected for display, an entered size is quietly corrected before it is saved, and Ctrl with keypad plus or minus is silently ignored in edit mode or when the application constants disable it. We want diagnostics that explain each of these cases and record how the setting changes. They should be silent unless switched on, skip ordinary typing, and leave sizes, key handling and saved settings as they are.

The notes font has one stored value, NoteFormFontSize, and several places that quietly decide not to honour it as given. UpdateTextBoxFont bounds the value for display and does not write it back. The dialog path bounds the entered value before storing it. The key handlers return early in edit mode and when either ScalingEnabled or TurnOffNoteFormFontOption is set. Each decision is sensible alone, but none leaves a trace, so the symptom is always the same: the text does not take the size asked for.

The most confusing case is a stored size that is already out of range. Take a stored 25 and one step down. ScaleInterval is 1.0, so the setting becomes 24, yet the display is bounded to 20.25 both before and after. The size comparison in UpdateTextBoxFont then finds a match and returns. The key has worked and the setting has moved, but the screen looks exactly as it did. The user has to press on until the stored size reaches 20 before anything visible happens, and today nothing records that.

With diagnostics switched on, that same press gives three messages. The first says the setting changed from 25 to 24 by a step down. The second is a warning that the stored size 24 is outside 8.25 to 20.25 and that 20.25 is being used. The third says the notes font is already 20.25. Together they explain the behaviour without a debugger, and the stored 24 and the displayed 20.25 are the same values the present code produces.

I could make the step start from the bounded size instead, so that 25 goes straight to 19.25. That changes what gets stored and how the keys feel, which is a separate decision. The need here is to see what happens, so I keep the arithmetic intact and only observe it.

For output I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels, and it can be switched on by name without affecting other tracing. A message box or a status label would interrupt the user, and plain Trace.WriteLine would give no way to silence this topic alone. I create the source with SourceLevels.Off, so a normal installation writes nothing. The name, NoteFormFont, is what someone puts in the trace configuration, so I state it in the comment at the top of the file as well.

The levels follow how surprising each event is. A size outside the range is a Warning, because something supplied a value the form will not use as it stands. A real change of the setting is Information. Requests that change nothing, a cancelled dialog, ignored keys and the font actually applied are Verbose. Someone who only wants to find bad stored sizes can stay at Warning and not wade through the rest.

The bounded-size check is needed in two places, for the stored value and for the entered one, so it belongs in one helper that compares the size before and after bounding and stays quiet when they agree. To make that comparison I have to keep the raw value. Both places currently overwrite fontSize as they bound it, so I hold the raw number in storedSize or enteredSize and compute fontSize from it with the same Max and Min calls in the same order. For an entered 30, the present lines store 20.25 and say nothing. The new lines store 20.25 too, and warn that the entered size 30 is outside the range.

Reporting a change of the setting needs the value from before. In the dialog path I read it just before the assignment. In UpdateFontSize I read it before the branches and compare once after them, which covers all four assignments without putting a call in each. At 19.25 a step up reports a change from 19.25 to 20.25. At 20.25 a step up finds equal values and reports that the setting was left at 20.25.

That equality case matters for the dialog too. Confirming it with the number already stored assigns the same value again, and a message saying the size changed from 10 to 10 would be misleading. The shared helper therefore separates "left at" from "changed from", and both callers get the distinction. I describe the origin as a step up or a step down rather than as a key press, since UpdateFontSize is public and need not be reached from the keyboard.

The keyboard needs the most care. The edit mode check runs before anything looks at which key was pressed, so a message placed there without a filter would be written for each letter typed into a note. That would be noisy, and it would also put what the user types into a diagnostic log, which I do not want. The helper for ignored keys therefore returns unless Control is held and the key is Keys.Add or Keys.Subtract. Only a press that would otherwise resize the font is reported.

The ignored-key message also has to say why. Edit mode is checked in both public overloads, so each passes that reason. The private handler has two possible causes, and I read ScalingEnabled into a local so the condition and the message rest on the same value. If both constants are set, the message names scaling only, matching the order in which the condition evaluates them. Someone who then turns scaling off and presses again sees the other reason.

Nothing changes for callers. The basic note form uses UpdateTextBoxFont, one of the KeyDownHandler overloads and LinkFontClicked, and their signatures stay as they are. The new helpers and the trace source are private. The early returns remain in place, with a message ahead of each one, and the font is still built from the same family, size and style.

One thing has to be checked outside this code: TraceEvent calls are compiled only when the TRACE symbol is defined. That is probably the case for release builds as well as debug builds, since it is the usual project default, but it should be confirmed. Numbers passed as format arguments are formatted by the standard listeners with the invariant culture, so 20.25 reads the same in a log from any machine, unlike the dialog prompt, which uses the local format.

A test should attach a listener and raise the source's level. It should pin down that a stored 25 gives one warning and still shows 20.25, that a stored 10 gives none, and that the setting is untouched by displaying it. It should also check that a step up at 20.25 reports no change, that Ctrl with keypad plus in edit mode gives one ignored-key message, and that a plain letter in edit mode gives nothing at all. That last check is the one I would least like to lose.

@@ -4,8 +4,12 @@
  * the keypad plus or minus keys (KeyDownHandler, then UpdateFontSize). Each path updates the
  * setting first and then calls UpdateTextBoxFont to apply it. The key handlers do nothing in edit
  * mode or when the application constants turn the option off.
+ *
+ * Size changes, corrected sizes and ignored requests are reported to the trace source
+ * NoteFormFont. It is off unless the trace configuration of the application turns it on.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using LanbeLia.Controls.Base;
 using LanbeLia.Controls.Common;
@@ -23,23 +27,37 @@
         public static readonly double MaxFontSize = 20.25;
 
         /// <summary>
+        /// Warning is a size out of range, Information is a change of the setting, and Verbose is
+        /// a request that changes nothing or a font applied to a text box.
+        /// </summary>
+        private static readonly TraceSource FontTrace = new TraceSource("NoteFormFont", SourceLevels.Off);
+
+        /// <summary>
         /// Clamps the stored size only for display and doesn't write it back, so a stored 25 shows
         /// as 20.25. Returns early when the size already matches, to avoid building a new Font, and
         /// keeps the family and style.
         /// </summary>
         public static void UpdateTextBoxFont(BTextBox tbNotes)
         {
-            var fontSize = ApplicationGlobal.UserApplicationSettings.NoteFormFontSize;
-            fontSize = System.Math.Max(NoteFormShared.MinFontSize, fontSize);
+            var storedSize = ApplicationGlobal.UserApplicationSettings.NoteFormFontSize;
+            var fontSize = System.Math.Max(NoteFormShared.MinFontSize, storedSize);
             fontSize = System.Math.Min(NoteFormShared.MaxFontSize, fontSize);
+            NoteFormShared.TraceSizeOutOfRange("Stored", storedSize, fontSize);
             
             var originalFont = tbNotes.Font;
             if (originalFont.Size == (float)fontSize)
             {
+                NoteFormShared.FontTrace.TraceEvent(TraceEventType.Verbose, 0, "Notes font is already {0}.", fontSize);
                 return;
             }
 
             tbNotes.Font = new Font(originalFont.FontFamily, (float)fontSize, originalFont.Style);
+            NoteFormShared.FontTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Notes font went from {0} to {1}.",
+                originalFont.Size,
+                fontSize);
         }
 
         /// <summary>
@@ -58,16 +76,20 @@
                 f.Value = ApplicationGlobal.UserApplicationSettings.NoteFormFontSize;
                 if (f.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
                 {
+                    NoteFormShared.FontTrace.TraceEvent(TraceEventType.Verbose, 0, "Notes font size dialog cancelled.");
                     return;
                 }
 
                 // The entered value is clamped again before it is stored, so this dialog cannot
                 // put the setting out of range.
-                double fontSize = f.Value.ToType<double>();
-                fontSize = System.Math.Max(NoteFormShared.MinFontSize, fontSize);
+                double enteredSize = f.Value.ToType<double>();
+                double fontSize = System.Math.Max(NoteFormShared.MinFontSize, enteredSize);
                 fontSize = System.Math.Min(NoteFormShared.MaxFontSize, fontSize);
-
+                NoteFormShared.TraceSizeOutOfRange("Entered", enteredSize, fontSize);
+
+                double previousSize = ApplicationGlobal.UserApplicationSettings.NoteFormFontSize;
                 ApplicationGlobal.UserApplicationSettings.NoteFormFontSize = fontSize;
+                NoteFormShared.TraceSizeRequest("the size dialog", previousSize, fontSize);
             }
 
             NoteFormShared.UpdateTextBoxFont(tbNotes);
@@ -78,6 +100,8 @@
         /// </summary>
         public static void UpdateFontSize(BTextBox tbNotes, bool increase)
         {
+            var previousSize = ApplicationGlobal.UserApplicationSettings.NoteFormFontSize;
+
             // Steps by ScaleInterval but snaps to the bound on the last step. 19.25 plus 1 is not
             // below 20.25, so the else branch sets 20.25, and at 20.25 nothing changes. Decreasing
             // from 9.25 likewise lands on 8.25.
@@ -104,6 +128,11 @@
                 }
             }
 
+            NoteFormShared.TraceSizeRequest(
+                increase ? "a step up" : "a step down",
+                previousSize,
+                ApplicationGlobal.UserApplicationSettings.NoteFormFontSize);
+
             NoteFormShared.UpdateTextBoxFont(tbNotes);
         }
 
@@ -114,6 +143,7 @@
         {
             if (form.EditMode)
             {
+                NoteFormShared.TraceKeyIgnored(e, "the form is in edit mode");
                 return;
             }
 
@@ -126,16 +156,73 @@
             // are still handled.
             if (control.TopLevelBRALANORForm != null && control.TopLevelBRALANORForm.EditMode)
             {
+                NoteFormShared.TraceKeyIgnored(e, "the form is in edit mode");
                 return;
             }
 
             NoteFormShared.KeyDownHandler(e, tbNotes);
         }
 
+        /// <summary>
+        /// Reports a size that had to be moved to a bound, and nothing for a size in range
+        /// </summary>
+        private static void TraceSizeOutOfRange(string origin, double size, double boundedSize)
+        {
+            if (size == boundedSize)
+            {
+                return;
+            }
+
+            NoteFormShared.FontTrace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "{0} notes font size {1} is outside {2} to {3}, using {4}.",
+                origin,
+                size,
+                NoteFormShared.MinFontSize,
+                NoteFormShared.MaxFontSize,
+                boundedSize);
+        }
+
+        /// <summary>
+        /// Reports what a request did to the setting. A step at a bound, or a dialog confirmed
+        /// without a new value, leaves the setting as it was.
+        /// </summary>
+        private static void TraceSizeRequest(string origin, double previousSize, double storedSize)
+        {
+            if (previousSize == storedSize)
+            {
+                NoteFormShared.FontTrace.TraceEvent(TraceEventType.Verbose, 0, "Notes font size setting left at {0} by {1}.", storedSize, origin);
+                return;
+            }
+
+            NoteFormShared.FontTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Notes font size setting changed from {0} to {1} by {2}.",
+                previousSize,
+                storedSize,
+                origin);
+        }
+
+        private static void TraceKeyIgnored(KeyEventArgs e, string reason)
+        {
+            // The handlers see every key, so only the ones that would resize the font are
+            // reported. Ordinary typing must not end up in the trace.
+            if (!e.Control || (e.KeyCode != Keys.Add && e.KeyCode != Keys.Subtract))
+            {
+                return;
+            }
+
+            NoteFormShared.FontTrace.TraceEvent(TraceEventType.Verbose, 0, "Notes font key {0} ignored because {1}.", e.KeyCode, reason);
+        }
+
         private static void KeyDownHandler(KeyEventArgs e, BTextBox tbNotes)
         {
-            if (ApplicationGlobal.ApplicationConstants.ScalingEnabled || ApplicationGlobal.ApplicationConstants.TurnOffNoteFormFontOption)
-            {
+            var scalingEnabled = ApplicationGlobal.ApplicationConstants.ScalingEnabled;
+            if (scalingEnabled || ApplicationGlobal.ApplicationConstants.TurnOffNoteFormFontOption)
+            {
+                NoteFormShared.TraceKeyIgnored(e, scalingEnabled ? "scaling is enabled" : "the notes font option is turned off");
                 return;
             }
 
